Reading the channel configuration, the sag and swell voltage thresholds, or the sag and swell time thresholds gives the operator no word on whether the read worked. The box is simply overwritten, even when the meter returns nothing usable. Each of these five reads should report success or failure in the status line, naming the setting, with the DLMS error on failure. A failed read should leave the box's contents alone. Status messages for the swell voltage threshold, including the existing ones after setting it, must name swell, not sag, so operators can trust what they see.

The five read methods for ChConfig, SagVoltageThreshold, SwellVoltageThreshold, SagTimeThreshold and SwellTimeThreshold all have the same shape. If the item object exists, they call Read with dlmsOper and copy ResultNoUnit straight into the text box. Nothing looks at the value on the way, and nothing is passed to ShowStatusText. An operator has to judge from the box alone whether the meter answered.

That goes wrong in two ways. When a read brings back the value already in the box, nothing visibly changes, so a good read looks like a dead button. When a read brings back nothing usable, the box is overwritten anyway, with an empty string or, probably, the "--" placeholder this form treats elsewhere as no result. Neither outcome says what failed, although dlmsOper.GetClassDLMS.ErrorMessage is available and the set path already prints it.

The overwrite matters because the box is also the input for setting. For the swell voltage threshold, the only condition on the text before Set is that it is not empty. If a failed read puts "--" there, that text passes the condition and can be sent as a threshold. So on a failed read I leave the box as it was and let the status line carry the news. The cost is that an older value stays on screen after a failure, but the error text next to it makes clear that it is not fresh, and a value the operator had typed is not lost.

The rule for a usable result is that the string is neither null nor empty and is not "--". I apply it to ResultNoUnit rather than to some other property, because that is exactly the string that goes into the box, so what is judged and what is shown cannot differ. I take it into a local first, which also means the property is read once per click. I am assuming that the item object does not keep its previous value when a read fails; if it does, an old value would be reported as a success, and that has to be checked against a real failed read.

Take the sag voltage threshold with a meter that returns "200". Under the present lines the box shows 200 and the status line is untouched. Under the new ones the box still shows 200, and the status line gets the read text, the label text and the success text. Now let the result be "--" while the operator has 190 typed in. Today the box turns to "--" in silence. Afterwards 190 stays, and the status line shows the failure text, a colon and the DLMS error message in the en_error state.

The swell voltage threshold needs one more thing, which is its name. Both status messages after setting it use lab_SagVoltageThreshold.Text, so setting a swell value of 260 reports on the sag threshold. If the new read message said swell while the set message still said sag, the status line would contradict itself for the same box. I correct both set messages along with the read, so that everything said about this setting uses one name.

For that name I use a private constant, SwellVoltageThresholdName, holding "Swell Voltage Threshold". The other four settings take their names from the labels already used in their messages. The form probably has a swell voltage label as well, but its exact name and caption would have to be checked, and a constant shared by the read and set messages cannot point at the wrong control again. The drawback is that this text would not follow a translated caption, which I accept for one short name.

I considered a single helper taking the item, the box and the name. It would save repetition, but it needs a common type for the five item objects, and that type would have to be confirmed first. Writing the branch out in each method matches how the set path for the swell voltage threshold is already built, with a success branch and a failure branch each calling ShowStatusText. It also keeps each method readable without jumping elsewhere.

Some things stay as they are. When the item object is null, the read still does nothing and says nothing, because there is no such setting to report on. If Read throws, the exception leaves the method just as it does today, before the box or the status line is touched. The form is constructed with a DLMS operator and a meter, and that does not change. If some bulk read runs several of these methods in a row, the last message wins, which is worth a look but probably harmless.

A check should cover each of the five reads with a normal value, an empty string and "--". The normal value must land in the box with a success message naming that setting; the other two must leave the box text untouched and give an error with the DLMS message. For the swell voltage threshold, both a successful and a refused set should be tried, to confirm that the message says swell and that the returned true or false is unaffected.

@@ -140,7 +140,16 @@
             if (ChConfigClass != null)
             {
                 ChConfigClass.Read(dlmsOper, true);
-                tb_ChConfig.Text = ChConfigClass.ResultNoUnit;
+                string result = ChConfigClass.ResultNoUnit;
+                if (!string.IsNullOrEmpty(result) && result != "--")
+                {
+                    tb_ChConfig.Text = result;
+                    ShowStatusText(Const.S_Read + this.lab_ChConfig.Text + " " + Const.S_Succ);
+                }
+                else
+                {
+                    ShowStatusText(Const.S_Read + this.lab_ChConfig.Text + " " + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
+                }
             }
         }
 
@@ -201,7 +210,16 @@
             if (SagVoltageThresholdClass != null)
             {
                 SagVoltageThresholdClass.Read(dlmsOper, true);
-                tb_SagVoltageThreshold.Text = SagVoltageThresholdClass.ResultNoUnit;
+                string result = SagVoltageThresholdClass.ResultNoUnit;
+                if (!string.IsNullOrEmpty(result) && result != "--")
+                {
+                    tb_SagVoltageThreshold.Text = result;
+                    ShowStatusText(Const.S_Read + this.lab_SagVoltageThreshold.Text + " " + Const.S_Succ);
+                }
+                else
+                {
+                    ShowStatusText(Const.S_Read + this.lab_SagVoltageThreshold.Text + " " + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
+                }
             }
         }
 
@@ -256,12 +274,23 @@
             }
         }
 
+        private const string SwellVoltageThresholdName = "Swell Voltage Threshold";
+
         private void ReadSwellVoltageThreshold()
         {
             if (SwellVoltageThresholdClass != null)
             {
                 SwellVoltageThresholdClass.Read(dlmsOper, true);
-                tb_SwellVoltageThreshold.Text = SwellVoltageThresholdClass.ResultNoUnit;
+                string result = SwellVoltageThresholdClass.ResultNoUnit;
+                if (!string.IsNullOrEmpty(result) && result != "--")
+                {
+                    tb_SwellVoltageThreshold.Text = result;
+                    ShowStatusText(Const.S_Read + SwellVoltageThresholdName + " " + Const.S_Succ);
+                }
+                else
+                {
+                    ShowStatusText(Const.S_Read + SwellVoltageThresholdName + " " + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
+                }
             }
         }
 
@@ -288,12 +317,12 @@
             {
                 if (SwellVoltageThresholdClass.Set(dlmsOper, tb_SwellVoltageThreshold.Text, false))
                 {
-                    ShowStatusText(Const.S_Set + this.lab_SagVoltageThreshold.Text + " " + Const.S_Succ);
+                    ShowStatusText(Const.S_Set + SwellVoltageThresholdName + " " + Const.S_Succ);
                     return true;
                 }
                 else
                 {
-                    ShowStatusText(Const.S_Set + this.lab_SagVoltageThreshold.Text + " " + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
+                    ShowStatusText(Const.S_Set + SwellVoltageThresholdName + " " + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
                 }
             }
             return false;
@@ -321,7 +350,16 @@
             if (SagTimeThresholdClass != null)
             {
                 SagTimeThresholdClass.Read(dlmsOper, true);
-                tb_SagTimeThreshold.Text = SagTimeThresholdClass.ResultNoUnit;
+                string result = SagTimeThresholdClass.ResultNoUnit;
+                if (!string.IsNullOrEmpty(result) && result != "--")
+                {
+                    tb_SagTimeThreshold.Text = result;
+                    ShowStatusText(Const.S_Read + this.lab_SagTimeThreshold.Text + " " + Const.S_Succ);
+                }
+                else
+                {
+                    ShowStatusText(Const.S_Read + this.lab_SagTimeThreshold.Text + " " + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
+                }
             }
         }
 
@@ -381,7 +419,16 @@
             if (SwellTimeThresholdClass != null)
             {
                 SwellTimeThresholdClass.Read(dlmsOper, true);
-                tb_SwellTimeThreshold.Text = SwellTimeThresholdClass.ResultNoUnit;
+                string result = SwellTimeThresholdClass.ResultNoUnit;
+                if (!string.IsNullOrEmpty(result) && result != "--")
+                {
+                    tb_SwellTimeThreshold.Text = result;
+                    ShowStatusText(Const.S_Read + this.lab_SwellTimeThreshold.Text + " " + Const.S_Succ);
+                }
+                else
+                {
+                    ShowStatusText(Const.S_Read + this.lab_SwellTimeThreshold.Text + " " + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
+                }
             }
         }
 
